In the added-entity analytics payload, the rule that decides the "type" value is squeezed into one dictionary entry. It mixes a null-conditional lookup, a fallback and a persistability choice, and the comment explaining it sits above the whole dictionary, away from that entry. The two fallback words are bare literals in the middle of the expression.

Please tidy this so that the payload method reads as a plain list of keys and the type rule can be read on its own. Every key and value sent must stay exactly as it is, and subclasses must keep working untouched.

ToDictionary does two different jobs today. Three of its entries are direct translations: two enum captions and a GUID turned into a string. The fourth, "type", is a small decision: take the source's AnalyticsDescription if there is one, otherwise choose between two words by looking at Persistable. All of that sits on one line with a null-conditional access, a null-coalescing operator and a parenthesised ternary, so the one entry that needs thought looks like the three that don't.

The comment shows the strain. It explains only the type entry, yet it sits above the dictionary declaration, with origin, mode and model_id between it and the expression it describes. Its example is also narrower than the code: it speaks of an entity without a source, while the expression falls back just as well when a source exists but its AnalyticsDescription is null. I want the explanation next to the rule, and I want it to cover both ways of reaching the fallback.

So I move the decision into a private method, GetTypeLabel, and let the dictionary entry call it. Inside, the description is read once into a local, returned if it is not null, and only then does Persistable matter. The order of precedence becomes the order of the statements. The data local also goes, because it is only assigned and then returned; returning the initialiser directly says the same thing with less.

The words "persistable" and "non-persistable" become private constants at the top of the class. They are values that leave the program in the payload, so whoever changes one should notice that it is reported vocabulary and not a casual string. I leave the key names as literals in the initialiser, since each appears there once and the initialiser is now the readable list of them. Constants for the keys would only make the reader look in two places.

I consider making the helper protected and virtual, so that a subclass could replace the label, but nothing here asks for that and it would widen the contract. The two existing subclasses, for remote entities and REST connector entities, override ToDictionary and begin with base.ToDictionary(). They still get a fresh, mutable dictionary with the same four keys on each call, so adding their own entries works as before. I also decide against computing the label in the constructor: the present code reads the entity when ToDictionary runs, and an earlier read could report something else if the entity changes in between.

Two examples confirm the values. For an entity whose Source is null and whose Persistable is false, the present expression gives null on the left of the coalescing operator and so yields "non-persistable"; in GetTypeLabel the local is null, the early return is skipped, and NonPersistableLabel holds the same text. For an entity whose source describes itself as "odata", with Persistable true, both forms give "odata" and never reach the persistability choice.

An empty description is the edge worth care. The coalescing operator reacts only to null, so an empty string is sent as it is today. I therefore compare with null and do not use string.IsNullOrEmpty, which would look natural in an if but would quietly change the payload. The null check on entity stays in the constructor, and its comment has to name the new method too, since that is now a second place relying on it. The comment at the top of the file likewise needs to say where the type label is chosen.

A test should pin the type value in four situations: a source with a description, a source whose description is null, no source with a persistable entity, and no source with a non-persistable one. An empty description is a useful fifth, expecting an empty string. Beside those, one assertion that the result holds exactly origin, mode, model_id and type guards the list itself.

@@ -1,7 +1,8 @@
 /*
  * Payload for an added entity. The origin and mode enums become description captions, and the
- * entity's storage GUID and a type label are added alongside them. The fields are protected and
- * ToDictionary is virtual, so subclasses start from this dictionary and add their own keys.
+ * entity's storage GUID and a type label are added alongside them. ToDictionary only lists the
+ * keys; the type label is chosen in GetTypeLabel. The fields are protected and ToDictionary is
+ * virtual, so subclasses start from this dictionary and add their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class EntityAddedAnalyticsEvent : IAnalyticsEvent
     {
+        // Reported as the type of an entity whose source gives no description of its own.
+        private const string PersistableLabel = "persistable";
+        private const string NonPersistableLabel = "non-persistable";
+
         protected readonly EntityAddedOrigin origin;
         protected readonly EntityAddedMode mode;
         protected readonly IEntity entity;
@@ -60,23 +65,36 @@
         {
             this.origin = origin;
             this.mode = mode;
-            // A null entity is rejected here, so ToDictionary can dereference it without checks.
+            // A null entity is rejected here, so ToDictionary and GetTypeLabel can dereference it
+            // without checks.
             this.entity = entity ?? throw new ArgumentNullException(nameof(entity));
         }
 
         public virtual Dictionary<string, string> ToDictionary()
         {
-            // type prefers the source's AnalyticsDescription and otherwise falls back on
-            // persistability, e.g. an entity without a source that isn't persistable gives
-            // "non-persistable".
-            var data = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 ["origin"] = EnumUtil.GetCaption(origin),
                 ["mode"] = EnumUtil.GetCaption(mode),
                 ["model_id"] = entity.DataStorageGuid.ToString(),
-                ["type"] = entity.Source?.AnalyticsDescription ?? (entity.Persistable ? "persistable" : "non-persistable")
+                ["type"] = GetTypeLabel()
             };
-            return data;
+        }
+
+        /// <summary>
+        /// Prefers the source's AnalyticsDescription. Without a source, or when the source has a
+        /// null description, the label falls back on persistability. An empty description is
+        /// reported as it is.
+        /// </summary>
+        private string GetTypeLabel()
+        {
+            var sourceDescription = entity.Source?.AnalyticsDescription;
+            if (sourceDescription != null)
+            {
+                return sourceDescription;
+            }
+
+            return entity.Persistable ? PersistableLabel : NonPersistableLabel;
         }
     }
 }
